After a position, structure or text position is deleted from an order, the command does nothing about where the selection in the position tree ends up, although copying takes care to select the copy. Someone clearing several entries in a row has to check or re-select after each one. Once a deletion goes through, the tree should select the entry next to the deleted one: the following entry on the same level, otherwise the preceding one, otherwise the enclosing structure. If the deletion does not go ahead, the selection should stay untouched. Copying should keep selecting the copy.

The delete command switches on AuftragsPositionType, sends XpoDatamanagerCommands.Delete to the matching data manager and breaks out. The result of DataProcessing is thrown away in all three cases, and nothing in the method touches detailTreeListPositions. Whatever entry is selected afterwards is a side effect of how the data manager and the tree react, not something this command decides.

The copy command next to it behaves differently. It keeps the copied instance, rebuilds the tree, walks every node and focuses the one whose Tag is that exact instance. So the form already has a convention for putting the selection somewhere sensible after changing the tree, and delete simply does not take part in it. That is the gap I want to close.

The choice of target matters more than the mechanics. The following sibling comes first, because a user removing a run of entries works downwards and the next one is what they want to look at. If there is none, the preceding sibling is closest. If the entry is alone on its level, the structure that encloses it is the only related node left. All three lie outside the subtree of the deleted node, which is important when a structure is deleted: any entries under it probably disappear with it, so I never pick one of its children.

Take three top-level entries A, B and C with B being deleted. Under the present lines Delete goes out, its result is ignored and the command says nothing about the selection. With the new lines C is remembered beforehand and focused afterwards. Deleting C next finds no following sibling, so B's old neighbour A is chosen, since A now precedes C directly.

For a nested case, take a structure S whose only child is a position P. Deleting P finds neither a following nor a preceding sibling, so the parent S is selected. Deleting S afterwards, if it is the only top-level entry, yields no neighbour at all, and the command leaves the focus alone. That is right, because there is nothing left to select.

The neighbour has to be determined before the deletion, since the deleted node may be gone from the tree afterwards and its sibling links with it. I also must not hold on to the neighbouring node itself. If the tree is refilled in response to the delete, the old node object no longer belongs to it, and focusing it would be wrong. Remembering the entity in the node's Tag and searching for it again after the delete works whether the tree is rebuilt or only loses one node.

That search is exactly what copy does already, so I move it into a small helper and let both commands use it. The comparison stays a reference comparison on Tag, because the parameter is typed as object. One detail changes inside copy: the focus is now assigned after the walk over the nodes rather than in the middle of it. For a copy that appears once in the tree the outcome is the same, and it avoids raising focus events while the iterator is still running.

I considered starting from FocusedNode instead of looking up the entity being deleted. That would be shorter, but it assumes that the focused node and the data manager's CurrentObject always agree. For a freshly created entry that may not hold, as the tree might not show it yet. Looking up CurrentObject ties the neighbour to the object that Delete is probably about, and when that object has no node the helper returns null and the selection is left as it is.

I also considered GetCurrentDetailDatamanager, which copy uses to find its manager. Delete deliberately chooses by AuftragsPositionType, and switching it to another source could send the command to a different manager in some state. I therefore keep the switch and only let it pick the manager, with one shared path for remembering, deleting and focusing behind it. Any other type value still deletes nothing, now by returning from the default branch.

The focus should move only if the delete really happened. For the new-commands, DataProcessing returns true when the command went ahead, and I rely on the same meaning for Delete. That is probably how the method behaves for every command, but it deserves a check, particularly when the user declines a confirmation. If it returns false, the method ends without touching the tree, so a refused delete does not jump away from the entry.

An exception from Delete still reaches the existing catch and is shown in the dialog, and the focusing step is skipped because it sits behind the call. The neighbour lookup and the focusing run inside the same try, so a problem there appears in the same way instead of escaping from the command.

Assigning FocusedNode will probably trigger whatever the form does when a user clicks a node, including binding the neighbour and adjusting the position type. That is what I want here, because the neighbour can be of a different kind than the deleted entry and the next delete must go to the right manager. Copy already relies on the same assignment. If the neighbour happens to be focused already, assigning it again should be harmless.

One remaining assumption is that entities keep their identity across the delete. If the order were reloaded with new instances, the search would find no match and the selection would stay wherever the tree left it, which is no worse than today. The comments at the head of the file and on the tree describe Tag lookup as something only copy needs, so they have to mention delete as well.

A test, or a manual pass through the form, should pin down a middle entry, the last entry on a level, an only child and the last remaining entry, each with the expected selection. It should also cover a structure with children, a refused delete that leaves the selection alone, and a neighbour of another kind followed by a second delete, to confirm that it hits the right entry. Finally, copying a nested position must still end with the copy selected.

@@ -3,8 +3,9 @@
  * detail entity (positions, structures and text positions), each through its own detail data
  * manager, and binding the selected entity to its editors. The new-commands ask a data manager to
  * create an entity and, only if it agrees, record the matching AuftragsPositionType and refresh
- * the buttons; delete later switches on that same value. Copy saves the whole order, rebuilds the
- * tree and refocuses the copy. Each binding method suppresses its data manager's change
+ * the buttons; delete later switches on that same value and, once the entity is gone, focuses its
+ * neighbour in the position tree. Copy saves the whole order, rebuilds the tree and refocuses the
+ * copy. Each binding method suppresses its data manager's change
  * notifications and resumes them in a finally block; the position binding also detaches and
  * reattaches the editor event handlers. The command methods show errors in a dialog instead of
  * passing them on, while the binding methods let them propagate.
@@ -129,7 +130,8 @@
 		/// <summary>
 		/// Tree of the order's detail entities. Each node's Tag holds the entity it shows, which
 		/// the copy command relies on to find and focus the copied entity after the tree is
-		/// rebuilt.
+		/// rebuilt, and the delete command to find and focus the neighbour of the deleted
+		/// entity.
 		/// </summary>
 		private Lorsanix.Framework.UI.WinForms.Controls.DetailTreeListOld detailTreeListPositions;
 		private Lorsanix.Framework.UI.WinForms.Controls.Label labelMainSchlusstext;
@@ -423,26 +425,40 @@
 		/// <summary>
 		/// Deletes the current detail entity through whichever data manager matches
 		/// AuftragsPositionType. For example, after a successful DoCommandNewStructure, Delete goes
-		/// to StructureDatamanager.
+		/// to StructureDatamanager. When the data manager reports that the deletion went ahead,
+		/// the neighbour of the deleted entity is focused in the position tree: the next entity
+		/// on the same level, otherwise the previous one, otherwise the enclosing structure. A
+		/// refused deletion leaves the focus alone.
 		/// </summary>
 		private void DoCommandDeleteDetailPosition()
 		{
 			try
 			{
+				XpoDetailDataManager detailDatamanager;
+
 				switch (AuftragsPositionType)
 				{
 					case AuftragPositionTypes.Position:
-						PositionDatamanager.DataProcessing(XpoDatamanagerCommands.Delete);
+						detailDatamanager = PositionDatamanager;
 						break;
 					case AuftragPositionTypes.Structure:
-						StructureDatamanager.DataProcessing(XpoDatamanagerCommands.Delete);
+						detailDatamanager = StructureDatamanager;
 						break;
 					case AuftragPositionTypes.Textposition:
-						TextpositionDatamanager.DataProcessing(XpoDatamanagerCommands.Delete);
+						detailDatamanager = TextpositionDatamanager;
 						break;
 					// Any other type value deletes nothing.
 					default:
-						break;
+						return;
+				}
+
+				// The neighbour has to be determined before the deletion, because afterwards the
+				// node of the deleted entity may no longer be part of the tree.
+				object neighbour = GetDetailTreeNeighbour(detailDatamanager.CurrentObject);
+
+				if (detailDatamanager.DataProcessing(XpoDatamanagerCommands.Delete))
+				{
+					FocusDetailTreeNode(neighbour);
 				}
 			}
 			catch (Exception ex)
@@ -477,20 +493,8 @@
 				FillPositionsTree(this.DataManager.CurrentObject as Auftrag);
 
 				// Die kopierte Position auswählen.
-				detailTreeListPositions.NodesIterator.DoOperation
-				(
-					delegate (DevExpress.XtraTreeList.Nodes.TreeListNode node)
-					{
-						// Casting to object makes this a reference comparison, so only the node
-						// whose Tag is this very copied instance gets focus. If no node matches,
-						// the focus stays wherever the rebuild left it.
-						if (node.Tag == (object)copiedObject)
-						{
-							detailTreeListPositions.FocusedNode = node;
-						}
-					}
-				);
-
+				// If no node shows the copy, the focus stays wherever the rebuild left it.
+				FocusDetailTreeNode(copiedObject);
 			}
 			catch (Exception ex)
 			{
@@ -512,6 +516,69 @@
 		#endregion
 
 		#region internal functions
+		/// <summary>
+		/// Finds the node of the position tree that shows the given entity. Returns null if the
+		/// entity is null or no node shows it.
+		/// </summary>
+		private DevExpress.XtraTreeList.Nodes.TreeListNode FindDetailTreeNode(object entity)
+		{
+			if (entity == null)
+			{
+				return null;
+			}
+
+			DevExpress.XtraTreeList.Nodes.TreeListNode foundNode = null;
+
+			detailTreeListPositions.NodesIterator.DoOperation
+			(
+				delegate (DevExpress.XtraTreeList.Nodes.TreeListNode node)
+				{
+					// Both sides are of type object, so this is a reference comparison and only
+					// the node whose Tag is this very instance matches.
+					if (node.Tag == entity)
+					{
+						foundNode = node;
+					}
+				}
+			);
+
+			return foundNode;
+		}
+
+		/// <summary>
+		/// Focuses the node of the position tree that shows the given entity. If there is no such
+		/// node, the focus is left unchanged.
+		/// </summary>
+		private void FocusDetailTreeNode(object entity)
+		{
+			DevExpress.XtraTreeList.Nodes.TreeListNode node = FindDetailTreeNode(entity);
+
+			if (node != null)
+			{
+				detailTreeListPositions.FocusedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Returns the entity to select once the given entity is gone from the position tree: the
+		/// next one on the same level, otherwise the previous one, otherwise the parent. Children
+		/// are never chosen. The entity is returned instead of its node, because a node does not
+		/// survive a rebuild of the tree. Returns null if the entity has no node or no neighbour.
+		/// </summary>
+		private object GetDetailTreeNeighbour(object entity)
+		{
+			DevExpress.XtraTreeList.Nodes.TreeListNode node = FindDetailTreeNode(entity);
+
+			if (node == null)
+			{
+				return null;
+			}
+
+			DevExpress.XtraTreeList.Nodes.TreeListNode neighbour = node.NextNode ?? node.PrevNode ?? node.ParentNode;
+
+			return neighbour != null ? neighbour.Tag : null;
+		}
+
 		/// <summary>
 		/// Shows an order position in the position editors. Handlers for user edits are detached
 		/// and the data manager's change notifications suppressed first. The entity is then bound,
